The multi input pulldown lists 43 sources, but the only way to know what a raw byte stands for is to match it against the list by hand. Code that has to treat the thirteen Aux LS/HL analogue channels or the ECU output duty cycles (Idle Speed, Boost Control, MultiController 1–6) differently must repeat the magic numbers 1–13 and 35–42. The same goes for checking whether a byte is a valid source at all. The class that owns the list should answer these questions itself, so the ranges are defined once, next to the entries they describe.

The constructor of bMultiInputVariable fills the pulldown with 43 entries through Add, pairing each byte value from 0 to 42 with the WolfDataType that formats it. The grouping is plain to a reader. Values 1 to 7 are Aux LS1–LS7 and 8 to 13 are Aux HL1–HL6, all bPM1024. Values 35 to 42 are the idle, boost and MultiController output duty cycles, all bPercent100. Nothing in the class states this grouping, though. The class is already type-tested elsewhere, in the adjustable table and in the tree node that pairs a multi input variable with a following bMultiInputSwitchPoint. Any code there, or added later, that wants to know whether the selected source is an auxiliary channel or an output has to hard-code the byte ranges. If the list is ever reordered, those copies drift silently.

I want the class to carry the ranges as public constants and to offer three static checks: whether a byte is a valid source, whether it is an Aux input, and whether it is an ECU output. The checks are static because they depend only on the fixed layout of the list, not on an instance's current value. That lets a caller ask about a raw byte read from the ECU without building a pulldown first. The constants sit at the top of the class so the numbers 43, 1, 13, 35 and 42 appear in one place.

I considered passing the constants into the Add calls themselves, for example using FirstAuxInput as the value for "Aux LS1". That would tie the list and the ranges together more tightly. But I only know Add as taking the int literals written today, and I do not want to change the type of value that reaches it. Feeding it a byte constant could behave differently if the parameter is anything looser than a numeric type. So the Add calls stay exactly as they are. Short comments above "Aux LS1" and above "Idle Speed Output" point at the constants that bound each run, so anyone editing the list sees what else must move with it.

I also thought about deriving the ranges from the data types, for instance treating every bPM1024 entry as an Aux input. That fails for outputs. "Injector 1 Duty Cycle" at 31 is also a bPercent100, yet it is a computed value, not a controller output the user has configured. Explicit byte bounds are the honest description of the list.

Some example inputs under the new lines. Byte 5 is Aux LS5: IsAuxInput gives true, IsOutput false, IsValidSource true. Byte 38 is MultiController 2 Output: IsOutput is true and IsAuxInput false. Byte 31, the injector duty cycle, gives false for both range checks even though it formats as a percentage. Byte 0 ("None") is valid but in neither group. Byte 43 is one past "MultiController 6 Output": IsValidSource returns false because the check is value<SourceCount with SourceCount 43. Today none of these questions can be asked of the class at all; callers can only compare numbers they have copied.

The bounds are inclusive on both ends, FirstAuxInput 1 to LastAuxInput 13 and FirstOutput 35 to LastOutput 42, matching the first and last entries of each run in the constructor. Boost at 16 and the internal and external MAP entries at 18 and 19 are measured inputs but not Aux channels, so they correctly fall outside IsAuxInput. Taking a byte argument means negative values cannot arise. The largest byte, 255, is simply not valid.

Nothing existing changes. The constructor builds the same 43 entries in the same order with the same types and texts, and Text stays "Multi Input". The type tests other code performs against bMultiInputVariable are unaffected by new static members. The header comment gains a sentence mentioning the range checks, and the two new inline comments describe the runs they sit above.

A test should build a bMultiInputVariable and pin the constants to the list. The entry at FirstAuxInput should be "Aux LS1" and at LastAuxInput "Aux HL6". FirstOutput should be "Idle Speed Output" and LastOutput "MultiController 6 Output". The number of entries should equal SourceCount. It should also check the boundaries: 0, 14, 34 and 43 must each fall outside the groups they border, and 42 must be the last valid value.

@@ -2,6 +2,8 @@
  * Pulldown of the same 43 multi input sources, each paired with the WolfDataType that converts
  * that source's value. A matching FormatValue(byte) sets AssociatedDataType to that entry's
  * instance, whose own FormatValue and VerifyValue then handle the value in the source's units.
+ * Static range checks tell an Aux channel or an ECU output from the other sources, so the
+ * byte numbers of those runs are defined once, here, beside the entries they bound.
  */
 namespace CalroRen
 {
@@ -10,10 +12,20 @@
 	/// </summary>
 	public class bMultiInputVariable:WolfDataType
 	{
+		/// <summary>Number of multi input sources in the pulldown (values 0 to 42)</summary>
+		public const int SourceCount=43;
+		/// <summary>First and last of the Aux LS/HL analogue channels</summary>
+		public const byte FirstAuxInput=1;
+		public const byte LastAuxInput=13;
+		/// <summary>First and last of the ECU output duty cycles offered as a source</summary>
+		public const byte FirstOutput=35;
+		public const byte LastOutput=42;
+
 		public bMultiInputVariable():base()
 		{
 			this.Text="Multi Input";
 			this.Add("None",0,new bInteger());	// 0
+			// Aux LS1 to Aux HL6 run from FirstAuxInput to LastAuxInput; keep them in step.
 			this.Add("Aux LS1",1,new bPM1024());
 			this.Add("Aux LS2",2,new bPM1024());
 			this.Add("Aux LS3",3,new bPM1024());
@@ -54,6 +66,7 @@
 			this.Add("Trigger Noise Count",32,new bInteger());
 			this.Add("Engine Revolutions",33,new bInteger());
 			this.Add("Engine Running Time",34,new bInteger());
+			// Idle Speed Output to MultiController 6 Output run from FirstOutput to LastOutput.
 			this.Add("Idle Speed Output",35,new bPercent100());
 			this.Add("Boost Control Output",36,new bPercent100());
 			this.Add("MultiController 1 Output",37,new bPercent100());
@@ -63,5 +76,29 @@
 			this.Add("MultiController 5 Output",41,new bPercent100());
 			this.Add("MultiController 6 Output",42,new bPercent100());	//42
 		}
+
+		/// <summary>
+		/// True if value is one of the sources in the pulldown
+		/// </summary>
+		public static bool IsValidSource(byte value)
+		{
+			return value<SourceCount;
+		}
+
+		/// <summary>
+		/// True if value selects one of the Aux LS/HL analogue channels
+		/// </summary>
+		public static bool IsAuxInput(byte value)
+		{
+			return (value>=FirstAuxInput) && (value<=LastAuxInput);
+		}
+
+		/// <summary>
+		/// True if value selects an ECU output duty cycle rather than a measured input
+		/// </summary>
+		public static bool IsOutput(byte value)
+		{
+			return (value>=FirstOutput) && (value<=LastOutput);
+		}
 	}
 }
